ConvertFromVideoFormatFactor returns Unknown when a 4x3 video is also flagged as standard definition, although that describes ordinary SD material accurately. The 4x3 asset formats make no SD/HD distinction, so the extra flag should not spoil the match. Such input should give the NTSC or PAL 4x3 format. Contradictory combinations, such as 4x3 together with 9x16, should still give Unknown.

ConvertFromVideoFormatFactor switches on the raw factors value, and its summary says the flags must match one listed combination exactly. For 16x9 that works well, because IsSD chooses between an SD and an HD result. For 4x3 it is too strict: the NTSC label is Init|IsNTSC|Is4X3 and leads to NTSC_4X3, a name with neither SD nor HD in it. Code that works out the aspect ratio and the definition independently will probably set both Is4X3 and IsSD for an ordinary 4x3 picture, and then no label matches.

Concretely, Init|IsSD|IsNTSC|Is4X3 falls through to default today and returns Unknown, while the same value without IsSD returns NTSC_4X3. The more complete description gets the worse answer. With the new behaviour IsSD is taken out before the switch, so the value becomes Init|IsNTSC|Is4X3 and the result is NTSC_4X3. The PAL counterpart, Init|IsSD|Is4X3, gives PAL_4X3 in the same way.

I could stack a second case label on each 4x3 result, which would be shorter. That would state one rule twice, though, and a reader would have to guess why only those results have two spellings. A small private helper says it once: when Is4X3 is present, IsSD carries no information. It also leaves the table of combinations as it is, with one label per format. I don't want to loosen the matching any further, for instance by testing flags one at a time, because exact matching is what sends nonsense combinations to Unknown.

The edge cases follow from that. Is4X3 together with Is9X16 is a contradiction, and the helper removes only IsSD, so both aspect flags survive and the switch still ends in Unknown, with or without IsSD. Without Is4X3 the helper returns its argument untouched, so Init|IsSD|IsNTSC still gives NTSC_16X9_SD and plain Init still gives PAL_16X9_HD. The helper does not supply a missing Init either. The mask relies on the factors being independent bits, which the way they are combined with | strongly suggests; the enum declaration is worth a quick check. The summary has to change too, since it promises an exact match and says that anything unlisted is Unknown.

Tests should pin down both 4x3 results with and without IsSD, so that the two spellings are shown to agree. They should also hold Init|IsSD|IsNTSC at NTSC_16X9_SD, to prove that the flag still counts for 16x9, and Init|IsSD|Is4X3|Is9X16 at Unknown, to prove that the tolerance does not spread to contradictory input. A caller that treats Unknown as a way to reject 4x3 SD material would notice the difference; that is probably nobody's intention, but callers are worth a look with that in mind.

@@ -16,13 +16,15 @@
         }
 
         /// <summary>
-        /// The flags must match one listed combination exactly: without IsNTSC the result is PAL,
-        /// without IsSD it is HD, and without Is4X3 or Is9X16 it is 16x9. For example,
-        /// Init|IsSD|IsNTSC gives NTSC_16X9_SD, and any combination not listed gives Unknown.
+        /// Without IsNTSC the result is PAL, and without Is4X3 or Is9X16 it is 16x9. For 16x9, IsSD
+        /// selects the SD format and its absence the HD one; for 4x3, IsSD is optional and makes no
+        /// difference. For example, Init|IsSD|IsNTSC gives NTSC_16X9_SD, and both Init|Is4X3 and
+        /// Init|IsSD|Is4X3 give PAL_4X3. Apart from that the flags must match one listed combination
+        /// exactly, and any other combination, such as Is4X3 with Is9X16, gives Unknown.
         /// </summary>
         public static AssetFormat ConvertFromVideoFormatFactor(AssetFormatFactor factors)
         {
-            switch (factors)
+            switch (DropRedundantSD(factors))
             {
                 case AssetFormatFactor.Init | AssetFormatFactor.IsNTSC | AssetFormatFactor.Is4X3:
                     return AssetFormat.NTSC_4X3;
@@ -43,6 +45,20 @@
                 default:
                     return AssetFormat.Unknown;
             }
+        }
+
+        /// <summary>
+        /// The 4x3 formats have no separate SD and HD variants, so IsSD next to Is4X3 says nothing
+        /// new and is removed. Without Is4X3 the flags are returned unchanged.
+        /// </summary>
+        private static AssetFormatFactor DropRedundantSD(AssetFormatFactor factors)
+        {
+            if ((factors & AssetFormatFactor.Is4X3) == AssetFormatFactor.Is4X3)
+            {
+                return factors & ~AssetFormatFactor.IsSD;
+            }
+
+            return factors;
         }
 
         /// <summary>
